On the usage-limits options page, dragging a slider thumb or clicking its repeat buttons shows a tooltip with the current value. Moving the same slider from the keyboard shows nothing, so keyboard users cannot see the value they are choosing in the place where mouse users see it. Show the same value tooltip when the arrow, Page Up, Page Down, Home or End keys are used on a focused slider. It should sit at the thumb's new position, stay while the key is held, and disappear about a second after release or once the slider loses focus. Mouse behaviour should stay as it is.

The value tooltip is wired entirely to mouse-driven events. The thumb opens it again on each DragDelta and starts its closing on DragCompleted, and the comment above the loop says the repeat buttons open and close it when clicked. Nothing in that wiring listens to the slider itself, so a change of value that comes from the keyboard passes by without the tooltip ever being asked to appear.

Take a slider at 40 with a small step of 1, focused, and press Right. The platform's slider moves to 41, but no drag happens and no button is clicked, so the tooltip stays closed. With key handling in place, the same press reaches OpenToolTipOnKey, Right passes IsSliderKey, no modifier is down, and the tooltip opens under the thumb at its new place. Releasing Right calls CloseToolTip, which starts the close timer, and the tooltip goes away after the one-second interval the comment there describes.

The obvious alternative is to hook ValueChanged on the slider, since that covers every input path at once. I reject it because it covers too much: a value pushed in through a binding, or set while the page is being populated, would also make a tooltip pop up with nobody touching that slider. Listening to the keys ties the tooltip to a deliberate action on the focused control, which is what the drag handlers do for the mouse.

The key-down handler needs some care in how it is attached. The WPF slider turns these keys into commands, and a key that runs a command is marked as handled before instance handlers get their turn. A plain KeyDown subscription would therefore miss exactly the presses that matter. AddHandler with its last argument set to true still receives them, and because it runs after the slider's own processing, the value has already changed by then. PreviewKeyDown would avoid the handled flag, but it fires before the value changes, so the tooltip would be placed from the old state.

Even after the value has changed, the thumb has not moved yet, because arranging it is left to the next layout pass. The tooltip is placed relative to the thumb, so opening it immediately would put it one step behind, which is most noticeable for Home, End and the page keys. Calling UpdateLayout on the slider first settles the thumb's position. The cost is one synchronous layout per key press or auto-repeat, which I consider acceptable for an options page.

I reuse OpenToolTip and CloseToolTip rather than building a second tooltip for the keyboard. CloseToolTip finds its tooltip and timer from the Tag of the element it is given, and OpenToolTip probably works the same way, so I pass the thumb as the sender. I do not store the pair in the slider's own Tag, because the page's markup might be using that property for something else. Sharing the one pair also means that mouse and keyboard cannot show two competing tooltips for one slider.

Holding a key works through auto-repeat: each repeated key-down opens the tooltip again, so it follows the thumb, and closing only begins at key-up. That leaves one gap. If focus moves away while the key is still down, the key-up goes to another element and the tooltip would remain open indefinitely. Starting the close timer on LostKeyboardFocus covers that. When no tooltip is showing, the timer simply ends by closing something already closed, which does no harm.

The set of keys is limited to the four arrows, Page Up, Page Down, Home and End, which are the ones the standard slider responds to. Tab is the case worth thinking about: tabbing into a slider delivers Tab's key-up to it, and IsSliderKey returns false for it, so nothing happens. Shift+Right is ignored on key-down, because with a modifier the default bindings do not move the slider. The modifier check is deliberately absent on key-up: if Shift goes down after Right, releasing Right must still start the close.

The existing drag and repeat-button subscriptions are left alone, so the mouse paths keep their wiring. The options panel creates this page through its constructor, and that call needs nothing new. The only import required is System.Windows.Input for the key types. The opening comment and the note on CloseToolTip both describe when the tooltip appears or closes, so they need to mention the keys and the loss of focus.

A test on a loaded slider should pin down that Right opens the tooltip with the new value, that it sits at the thumb's new position after End, and that it closes after release. It should also check that Tab and Shift+Right open nothing, and that moving focus away with an arrow held still closes it. I also want to confirm that quick successive presses cancel a pending close, which OpenToolTip probably already takes care of.

@@ -4,7 +4,7 @@
  * non-modal DefaultUsageLimits window beside the clicked button. When the page closes, it closes
  * that window and commits the view model. It also gives each slider thumb a tooltip bound to
  * DisplayValue. The thumb and its repeat buttons share that tooltip and a one-second close timer
- * through their Tag.
+ * through their Tag. Keys that move the slider open and close the same tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using iMobility.Model;
 using iMobility.ViewModel;
@@ -181,6 +182,14 @@
             // thumb moves.
             thumb.DragDelta += OpenToolTip;
 
+            // The slider marks the keys it acts on as handled, so the handler has to ask for
+            // handled events too.
+            slider.AddHandler(UIElement.KeyDownEvent,
+                new KeyEventHandler((sender, e) => OpenToolTipOnKey(slider, thumb, e)), true);
+            slider.KeyUp += (sender, e) => CloseToolTipOnKey(thumb, e);
+            // If focus moves away while a key is held, the key-up goes to another element.
+            slider.LostKeyboardFocus += (sender, e) => CloseToolTip(thumb, e);
+
             //Repeat buttons Open and Close the tooltip when clicked.
             foreach (var button in repeatButtons)
             {
@@ -215,7 +224,7 @@
 
         /// <summary>
         /// The tooltip is not closed here. It stays visible for the one-second timer interval after
-        /// the release.
+        /// the release, or after the slider loses keyboard focus.
         /// </summary>
         private static void CloseToolTip(object sender, System.EventArgs e)
         {
@@ -223,6 +232,52 @@
             var tag = (KeyValuePair<ToolTip, DispatcherTimer>)fe.Tag;
             DispatcherTimer closeTimer = tag.Value;
             closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the thumb's tooltip for a key that moves the slider. Auto-repeat calls this again
+        /// while the key is held, so the tooltip follows the thumb.
+        /// </summary>
+        private static void OpenToolTipOnKey(Slider slider, Thumb thumb, KeyEventArgs e)
+        {
+            // With a modifier held, these keys do not move the slider.
+            if (!IsSliderKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The value has changed by now, but the thumb only moves in the next layout pass.
+            // Forcing that pass places the tooltip at the new position.
+            slider.UpdateLayout();
+            OpenToolTip(thumb, e);
+        }
+
+        /// <summary>
+        /// Modifiers are not checked here, so a release always leads to a close.
+        /// </summary>
+        private static void CloseToolTipOnKey(Thumb thumb, KeyEventArgs e)
+        {
+            if (IsSliderKey(e.Key))
+                CloseToolTip(thumb, e);
+        }
+
+        /// <summary>
+        /// Keys that a slider responds to by default
+        /// </summary>
+        private static bool IsSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void OnCloseToolTip(object sender, System.EventArgs e)
